On the screen that authorizes a user for terminals, every terminal has to be ticked or unticked one by one. Setting up a user who works on all of them, or giving one user the same terminals as another, is slow and easy to get wrong. Operators want to right-click the terminal grid to authorize all listed terminals, remove all of them, or copy one user's authorized terminals and apply them to another, replacing what that user has in the grid. Authorizations for terminals outside the grid must stay untouched, and nothing may be stored until the operator saves.

The screen has one way to change an authorization: the unbound checkbox column of the grid, which reads links through ObtenerPermiso and writes them through PermisoModificado. That is one terminal per gesture. The class has no operation that works on the terminals as a set, so the effort grows with the length of the list, and making two users alike means remembering one set of ticks while reproducing it on the other user.

Take a grid of four terminals, which I call 1 to 4, and a user with no links. Today, full authorization takes four separate toggles, and each one ends in its own call to PermisoModificado with true. With the new menu it is a single choice: the same method runs four times, four links are created, and the grid is redrawn once at the end.

The copy case shows more. Say the first user has terminals 1 and 2, and the second has 2 and 4. Today the operator has to notice that 1 must be ticked, 4 unticked and 2 left alone. With the new lines, copying from the first user holds 1 and 2. Applying that to the second calls PermisoModificado with true, true, false, false for terminals 1 to 4. The second user ends with 1 and 2, and terminal 3 stays off.

I route everything through PermisoModificado and do not write to the user's collection from a second place. That method already knows how to create a link and how to pass a removed one to the controller's detail-removal call. Its summary says that checking adds a link only when none exists and that unchecking removes an existing one. That makes it safe to call for every terminal, including those already in the right state, and I extend the summary to say that the bulk actions now depend on this.

It also settles how applying a copied set works. The obvious shortcut is to clear the user's terminals and then add the copied ones. That would delete and recreate links both users share, such as terminal 2 in the example, and leave the save with a removal and an insertion for the same pair. Passing the wanted state of each terminal touches only real differences, so a shared link is left exactly as it is.

All three changes therefore reduce to one method, AplicarPermisos, which receives the terminals that should end up authorized. Authorizing all passes the whole list, removing all passes an empty list, and applying a copy passes the stored one. It walks the grid's terminals rather than the user's links, so removing a link cannot disturb the collection being enumerated.

Walking the grid's list matters for another reason. A user may hold a link to a terminal that the grid does not offer, probably one that has since been deactivated. Removing that link behind the operator's back would be wrong, because nothing on screen shows it. Since only terminals in the binding source are visited, such links are neither removed nor copied. The opposite side of this choice is that a filter typed into the grid, if it allows one, does not narrow the action. The menu texts say all the terminals, and that is what happens.

For the entry point I choose a context menu on the grid instead of new buttons. Buttons would need room in the designed layout, while a menu can be built in code next to the existing control setup. I attach it to the grid and not to the user list, because a right-click on a list does not necessarily select the item under the pointer, and the operator could then believe the action applies to a different user than the current one. On the grid, the ticks on view are the ones that change.

The menu decides what is available each time it opens. With no current user, for example after a search that matches nobody, it does not open at all. Otherwise it compares the number of authorized terminals with the number listed. With 2 of 4, both authorizing all and removing all are enabled. With 4 of 4, authorizing all is greyed out, and with 0 of 4, so are removing and copying. Applying is enabled only once something has been copied.

Because copying needs at least one authorized terminal, the stored list is empty only before the first copy. I start it as an empty list, which avoids a separate null state and stops the menu from wiping a user by applying a set that was never copied. Taking every terminal away remains possible, but only through the item that says so.

One detail of the grid needs care. A checkbox the operator has just toggled can still be held by the cell editor, not yet handed to the unbound column. If the menu ignored that, the counts would be off by one, and the late value could overwrite a bulk change afterwards. Closing the editor when the menu opens posts the value first, so both the enabled states and the action start from what is on screen.

The copied set keeps the terminal objects themselves, not their identifiers. ObtenerTerminalesAutorizadas builds a new list from the objects in the binding source, so comparing them by reference works as long as that source is not reloaded while the form is open, which is probably the case. Being a separate list, it does not follow later edits to the source user, and it can be applied to several users in turn. It belongs to the form instance, so a second window of this screen starts with nothing copied.

Saving does not change. Every bulk change is as pending as a manual tick, and Guardar still commits them together. The constructor still takes no arguments, so the form factory that creates this form with new FrmTerminalUsuario() keeps working. What still has to be checked on the running screen is how the menu coexists with any menu the grid shows on its column headers, and how a save handles a link that is removed and then authorized again before saving, which can already be done with single ticks.

Tests should pin down that authorizing all on a partly authorized user creates only the missing links, and that removing all leaves a link to an unlisted terminal in place. Applying a copied set should be exercised with overlapping users, as in the example, checking that the shared link is the same object before and after. I would also check that the copied set survives a change to the source user, and that a new form on the same data sees none of these changes until Guardar has run.

@@ -3,13 +3,15 @@
  * authorized for, then save those choices. The user binding source drives the screen: when its
  * current item changes, that user's terminal links are loaded and the grid is redrawn. The grid's
  * unbound checkbox column reads links through ObtenerPermiso and writes them through
- * PermisoModificado. All edits stay pending in the one shared controller until Guardar commits
- * them.
+ * PermisoModificado. A context menu on the grid authorizes or removes every listed terminal at
+ * once, or copies the terminals of one user onto another, through that same method. All edits
+ * stay pending in the one shared controller until Guardar commits them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using PuntoVentas.Common.Core;
 using PuntoVentas.Common.UI;
@@ -26,6 +28,22 @@
         /// and saving, so every pending change is committed together by Guardar.
         /// </summary>
         private ControladorGenerico<PuntoVentas.EntidadesAccesoDatos.seg_usuario> controladorUsuario = new ControladorGenerico<PuntoVentas.EntidadesAccesoDatos.seg_usuario>(false, true);
+
+        /// <summary>
+        /// Context menu of the terminal grid. Its actions apply to the current user and to every
+        /// terminal listed in the grid.
+        /// </summary>
+        private ContextMenuStrip menuTerminales = new ContextMenuStrip();
+        private ToolStripMenuItem mnuAutorizarTodas = new ToolStripMenuItem();
+        private ToolStripMenuItem mnuQuitarTodas = new ToolStripMenuItem();
+        private ToolStripMenuItem mnuCopiarTerminales = new ToolStripMenuItem();
+        private ToolStripMenuItem mnuPegarTerminales = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Terminals copied from a user, ready to be applied to others; empty until the first copy.
+        /// </summary>
+        private List<PuntoVentas.EntidadesAccesoDatos.con_producto_terminal> terminalesCopiadas = new List<PuntoVentas.EntidadesAccesoDatos.con_producto_terminal>();
+
         public FrmTerminalUsuario()
         {
             // InitializeComponent must run first so the controls and binding sources exist before
@@ -41,6 +59,27 @@
         {
             ValidacionUtil.PintarLineas(viewUsuarioTerminal);
             ListaEstilo.EstiloLinea(lstUsuarios);
+            CrearMenuTerminales();
+        }
+
+        private void CrearMenuTerminales()
+        {
+            menuTerminales.Items.AddRange(new ToolStripItem[]
+            {
+                mnuAutorizarTodas,
+                mnuQuitarTodas,
+                new ToolStripSeparator(),
+                mnuCopiarTerminales,
+                mnuPegarTerminales
+            });
+            menuTerminales.Opening += menuTerminales_Opening;
+            mnuAutorizarTodas.Click += mnuAutorizarTodas_Click;
+            mnuQuitarTodas.Click += mnuQuitarTodas_Click;
+            mnuCopiarTerminales.Click += mnuCopiarTerminales_Click;
+            mnuPegarTerminales.Click += mnuPegarTerminales_Click;
+            viewUsuarioTerminal.GridControl.ContextMenuStrip = menuTerminales;
+            // The menu is created here and not by the designer, so it is released with the form.
+            Disposed += (s, e) => menuTerminales.Dispose();
         }
 
         private void AsignarTextosControles()
@@ -54,6 +93,10 @@
             clmProducto.ToolTip = StringFormsUtil._segTooltipTerminal;
             clmActivo.Caption = StringFormsUtil._segCaptColGridAutorizado;
             clmActivo.ToolTip = StringFormsUtil._segTooltipAutorizado;
+            mnuAutorizarTodas.Text = "Autorizar todas las terminales";
+            mnuQuitarTodas.Text = "Quitar todas las terminales";
+            mnuCopiarTerminales.Text = "Copiar las terminales autorizadas";
+            mnuPegarTerminales.Text = "Aplicar las terminales copiadas";
         }
 
         private void CargarTerminales()
@@ -102,7 +145,8 @@
 
         /// <summary>
         /// Checking adds a link only when none exists, so repeated checks never create duplicates;
-        /// unchecking removes an existing link. Nothing reaches the database until Guardar.
+        /// unchecking removes an existing link. The bulk actions rely on this, because they call it
+        /// for every listed terminal, changed or not. Nothing reaches the database until Guardar.
         /// </summary>
         private void PermisoModificado(PuntoVentas.EntidadesAccesoDatos.con_producto_terminal producto, bool activo)
         {
@@ -137,6 +181,37 @@
         }
 
         /// <summary>
+        /// Returns the terminals the grid is bound to. Links to terminals outside this list are
+        /// never part of a bulk action.
+        /// </summary>
+        private List<PuntoVentas.EntidadesAccesoDatos.con_producto_terminal> ObtenerTerminalesListadas()
+        {
+            return conproductoterminalBindingSource.List.OfType<PuntoVentas.EntidadesAccesoDatos.con_producto_terminal>().ToList();
+        }
+
+        /// <summary>
+        /// Returns, as a new list, the listed terminals the current user is authorized for,
+        /// including changes that are not saved yet.
+        /// </summary>
+        private List<PuntoVentas.EntidadesAccesoDatos.con_producto_terminal> ObtenerTerminalesAutorizadas()
+        {
+            return ObtenerTerminalesListadas().Where(p => ObtenerPermiso(p) != null).ToList();
+        }
+
+        /// <summary>
+        /// Leaves the current user authorized, among the listed terminals, for exactly the given
+        /// ones. Links that are already right are kept as they are.
+        /// </summary>
+        private void AplicarPermisos(List<PuntoVentas.EntidadesAccesoDatos.con_producto_terminal> autorizadas)
+        {
+            foreach (var producto in ObtenerTerminalesListadas())
+            {
+                PermisoModificado(producto, autorizadas.Contains(producto));
+            }
+            viewUsuarioTerminal.RefreshData();
+        }
+
+        /// <summary>
         /// Commits every pending link change with one AceptarCambios call and shows an information
         /// or error dialog; the returned bool reports whether the save succeeded.
         /// </summary>
@@ -209,6 +284,48 @@
             }
         }
 
+        /// <summary>
+        /// Enables only the actions that make sense for the current user; without a current user
+        /// the menu does not open.
+        /// </summary>
+        private void menuTerminales_Opening(object sender, CancelEventArgs e)
+        {
+            if (segusuarioBindingSource.Current == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A box that was just toggled may still be held by the cell editor; closing it posts
+            // the value, so it is counted here and cannot overwrite a bulk action later.
+            viewUsuarioTerminal.CloseEditor();
+            int listadas = ObtenerTerminalesListadas().Count;
+            int autorizadas = ObtenerTerminalesAutorizadas().Count;
+            mnuAutorizarTodas.Enabled = autorizadas < listadas;
+            mnuQuitarTodas.Enabled = autorizadas > 0;
+            mnuCopiarTerminales.Enabled = autorizadas > 0;
+            mnuPegarTerminales.Enabled = terminalesCopiadas.Count > 0;
+        }
+
+        private void mnuAutorizarTodas_Click(object sender, EventArgs e)
+        {
+            AplicarPermisos(ObtenerTerminalesListadas());
+        }
+
+        private void mnuQuitarTodas_Click(object sender, EventArgs e)
+        {
+            AplicarPermisos(new List<PuntoVentas.EntidadesAccesoDatos.con_producto_terminal>());
+        }
+
+        private void mnuCopiarTerminales_Click(object sender, EventArgs e)
+        {
+            terminalesCopiadas = ObtenerTerminalesAutorizadas();
+        }
+
+        private void mnuPegarTerminales_Click(object sender, EventArgs e)
+        {
+            AplicarPermisos(terminalesCopiadas);
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             Guardar();
